When an editor built with a converter fails, the error does not say which editor is at fault. An exception from the converter arrives bare, and so does one from creating the executor. A factory that returns no executor is not noticed at that point at all. An application with many editors then gives little to go on.

Each of these failures should raise an InvalidOperationException that names the editor's tag and what was being attempted. It should keep any original exception as its inner exception. Successful conversions and the existing null argument checks must behave as before.

This builder pairs a value of type TItem with a setter that takes TParam, and the converter sits between the two. The weakness is in what happens when one of the supplied pieces fails. Both constructors check that Converter is not null and then store the delegate exactly as it came in. BuildItem asks for an executor and hands the result straight to PrepareExecutor. Neither step adds any knowledge of which editor is involved, although the tag is available in both.

The converter is the more important case, because it is application code that runs later, on values that change. Take an editor tagged "Volume" with TItem as int, TParam as byte and a converter that does a checked cast. For the value 300 the stored delegate throws an OverflowException whose message is about arithmetic overflow. Nothing in that exception mentions "Volume", and the stack trace points at a lambda that may look like a dozen others.

With the change, the same value 300 gives an InvalidOperationException. Its message starts with: Value editor "Volume" could not convert a value of type System.Int32 to System.Byte. The original overflow message follows after a colon, and the OverflowException itself is the InnerException. For the value 200 the converter returns 200 today, and it still returns 200, because the wrapper only calls the converter and passes its result back.

The wrapping belongs in the constructors and not around the editor creation. Both constructors assign m_Converter, so if each stores the result of DescribeFailures, every later reader of the field gets the describing version. BuildItem can then keep passing m_Converter for the validatable and the plain editor alike. Wrapping at each place where an editor is created would also work, but a future third place could forget it.

DescribeFailures is static and takes the converter and the tag as parameters. The lambda it returns therefore captures only those two and does not keep the whole builder alive through the editor. The null check for Converter still runs before the wrapping. That order matters: if the check came after it, a null converter would be hidden inside a non-null lambda and would only fail on first use.

I considered putting the failing value itself into the message, since "300" would be handy. I decide against it, because this class is generic and cannot know what the value represents, and exception messages tend to end up in logs. Calling ToString on an arbitrary TItem could also throw while the error is being described. The types are safe and usually enough to find the converter.

One fact about the value is worth reporting, though, and that is whether it is null. A converter that dereferences its argument fails with a NullReferenceException, and the reader's first question is whether the item was missing. The message therefore says "a null value" or "a value". The comparison Item == null is legal for an unconstrained type parameter and is simply false for a non-nullable value type such as int.

The second failure is in creating the executor. At present the selection code starts with ValueSetter set to null, assigns it from a factory's Create call, and goes directly on to PrepareExecutor. If Create throws, the exception leaves BuildItem unchanged. If Create returns null, that null is passed to PrepareExecutor, and the fault shows up there or at some later use, away from the factory that caused it.

Consider "Volume" with no async mode set and a blocking factory that returns null. Today PrepareExecutor receives null. With the change BuildItem stops before that call with: Value editor "Volume" could not create executor "Volume.Executor" (async mode: not set): the factory returned no executor. If the factory throws instead, its message takes the place of the last part and the exception becomes the InnerException.

To do this I separate choosing the factory from reporting the failure. The existing selection code stays as it is but becomes the body of SelectParamExecutor, which returns the executor. CreateParamExecutor calls it inside a try block and checks the result for null. The alternative is a try block around the selection inside BuildItem, which would nest the branches one level deeper and mix the error text with the choice of factory. The null check sits after the try block, so its own exception is not caught and wrapped a second time.

The async mode goes into the message because m_EditorAsyncMode takes part in deciding which factory is asked. When several factories are injected, the mode tells the reader which one to look at. It can be null when nobody has chosen a mode, so the message then says "not set" and does not leave an empty gap. The executor tag passed on is still m_Tag followed by ".Executor".

The visible consequence is the exception type. Code that catches an OverflowException or a FormatException from a converter around an editor call would have to look at InnerException instead. I cannot rule out that the editor classes or the executors treat certain exception types specially, so that still has to be checked. I accept the difference because one consistent type carrying the tag is the purpose of the work, and the original exception remains reachable with its stack trace.

I leave exceptions from the setter alone. The setter is handed to the executor together with the executor tag, so the executor is probably the right place to report them. The constructor signatures also stay as they are. ValueEditorBuilder.WithItem.cs derives from this class with its own type parameters named the other way round, TParam as the item and TItem as the parameter. Since the message prints the actual types through typeof, that naming cannot confuse the text.

Tests should pin down a few things. A converter that throws must give an InvalidOperationException that contains the tag and both types and has the original exception as InnerException, through both constructors. A null item should be reported as a null value, and a working converter should return its result untouched. A null converter must still fail in the constructor. For creation, one test needs a factory that throws and another a factory that returns null, each checking for the executor tag and the mode text. A test with a valid executor should confirm that building still succeeds.

@@ -4,6 +4,10 @@
  * placeholder setter so that it passes its null check. The real setter and converter live in this
  * class and are used by its own BuildItem. That method mirrors the base version but creates a
  * TParam executor and the two-type editor classes.
+ *
+ * A converter that throws and an executor that cannot be created are both reported as an
+ * InvalidOperationException that names the editor's tag; an exception that caused the failure is
+ * kept as the inner exception.
  */
 using CoreCli;
 using CoreCli.Log;
@@ -24,6 +28,10 @@
 		/// inside this class m_ValueSetter always means this TParam setter.
 		/// </summary>
 		private readonly Func<TParam, Result> m_ValueSetter;
+
+		/// <summary>
+		/// The caller's converter, wrapped by DescribeFailures so that its exceptions name the editor.
+		/// </summary>
 		private readonly Func<TItem, TParam> m_Converter;
 
 		#region Constructors
@@ -51,7 +59,7 @@
 			Catel.Argument.IsNotNull("Converter", Converter);
 
 			this.m_ValueSetter = ValueSetter;
-			this.m_Converter = Converter;
+			this.m_Converter = DescribeFailures(Converter, Tag);
 		}
 
 		/// <summary>
@@ -86,14 +94,44 @@
 			Catel.Argument.IsNotNull("Converter", Converter);
 
 			this.m_ValueSetter = ValueSetter;
-			this.m_Converter = Converter;
+			this.m_Converter = DescribeFailures(Converter, Tag);
 		}
 
 		#endregion
 
-		protected override IValueEditor<TItem> BuildItem()
-		{
-			string ExecutorTag = m_Tag + ".Executor";
+		/// <summary>
+		/// Wraps the converter so that an exception from it tells which editor and which types are
+		/// involved. The value itself is left out of the message, because it may be confidential;
+		/// only a null value is pointed out.
+		/// </summary>
+		private static Func<TItem, TParam> DescribeFailures(Func<TItem, TParam> Converter, string Tag)
+		{
+			return Item =>
+			{
+				try
+				{
+					return Converter(Item);
+				}
+				catch (Exception Ex)
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							"Value editor \"{0}\" could not convert {1} of type {2} to {3}: {4}",
+							Tag,
+							Item == null ? "a null value" : "a value",
+							typeof(TItem),
+							typeof(TParam),
+							Ex.Message),
+						Ex);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Asks the factory that belongs to the async mode for an executor around the TParam setter.
+		/// </summary>
+		private IExecutor<TParam, Result> SelectParamExecutor(string ExecutorTag)
+		{
 			IExecutor<TParam, Result> ValueSetter = null;
 
 			if (m_EditorAsyncMode != null)
@@ -120,6 +158,47 @@
 				ValueSetter = m_BlockingExecutorFactory.Create(this.m_ValueSetter, this.m_Skippable, ExecutorTag);
 			}
 
+			return ValueSetter;
+		}
+
+		/// <summary>
+		/// Creates the executor and reports a factory that throws or returns null together with
+		/// the editor's tag and async mode.
+		/// </summary>
+		private IExecutor<TParam, Result> CreateParamExecutor(string ExecutorTag)
+		{
+			IExecutor<TParam, Result> ParamExecutor;
+
+			try
+			{
+				ParamExecutor = SelectParamExecutor(ExecutorTag);
+			}
+			catch (Exception Ex)
+			{
+				throw new InvalidOperationException(DescribeExecutorFailure(ExecutorTag, Ex.Message), Ex);
+			}
+
+			if (ParamExecutor == null)
+				throw new InvalidOperationException(
+					DescribeExecutorFailure(ExecutorTag, "the factory returned no executor."));
+
+			return ParamExecutor;
+		}
+
+		private string DescribeExecutorFailure(string ExecutorTag, string Reason)
+		{
+			return string.Format(
+				"Value editor \"{0}\" could not create executor \"{1}\" (async mode: {2}): {3}",
+				m_Tag,
+				ExecutorTag,
+				m_EditorAsyncMode == null ? "not set" : m_EditorAsyncMode.ToString(),
+				Reason);
+		}
+
+		protected override IValueEditor<TItem> BuildItem()
+		{
+			IExecutor<TParam, Result> ValueSetter = CreateParamExecutor(m_Tag + ".Executor");
+
 			PrepareExecutor(ValueSetter);
 
 			if (m_OnFinishedAction != null)
@@ -132,7 +211,8 @@
 			if (m_IsValidatable)
 			{
 				// Unlike the base, the editor also receives m_Converter, because the executor
-				// built above takes TParam while the value holds TItem.
+				// built above takes TParam while the value holds TItem. m_Converter already names
+				// this editor in its exceptions, so neither editor class has to add the tag.
 				return new ValidatableValueEditor<TItem, TParam>(
 					ValidatableValue,
 					ValueSetter,
